IDriveControl lumps every drive operation into a single contract: pairing a drive with its control, resets, firmware, file transfer and memory reads. Code that only needs to transfer a file or reset a drive must still accept all of it. It can therefore also release the drive or send firmware, and any stand-in for it has to implement everything. Let code depend on just one kind of operation, with the documentation saying what each kind covers and that the drive must be initialized first. Existing controls, callers and reset behaviours must keep working as they are, with no change to signatures or runtime behaviour.

IDriveControl is one flat interface today. Its summary calls it per-drive control operations, and directly under it sit members with quite different audiences. Initialize and Release manage the pairing between a drive and its control. DriveResetReadFlag waits for a flag after a reset, DriveSendFirmware pushes an image, and DriveTransferFile copies a file. Nothing in the declaration says which of these belong together.

The cost falls on whoever consumes the contract. A helper that only transfers files has no narrower type to ask for, so its parameter is an IDriveControl, and its signature says nothing about how little it uses. The same parameter lets it call Release on a drive that somebody else initialized, which would end a pairing it does not own. The compiler has no objection to that.

The second cost falls on anyone who writes a substitute. Take a helper that calls DriveTransferFile(drive, "app.bin", "C:\\temp\\app.bin", context) on its control. A test double that declares only DriveTransferFile does not compile against IDriveControl, because Initialize, Release, DriveSendFirmware, DriveBootstrap and the rest are missing. Somebody has to write bodies for members the helper never touches, and then keep them in step with the contract.

I want the operations split by purpose, with IDriveControl remaining the sum of them. So I declare IDriveResetControl, IDriveFirmwareControl, IDriveFileControl and IDriveMemoryControl, and let IDriveControl inherit all four. With that in place the same helper can take an IDriveFileControl. The double with the single DriveTransferFile method compiles, and the call with "app.bin" reaches it with the same arguments. If the helper tries control.Release(drive), it no longer compiles, which is the restriction I am after.

Initialize, Release and the address lookup stay declared on IDriveControl itself. They belong to whoever owns the relationship between a drive and its control, not to code that borrows the control for one job. I could give them a group of their own, but a consumer that needs only the pairing is hard to imagine, and putting Release in a small, easily passed type would work against the purpose.

Another route is to leave IDriveControl alone and write narrow adapter classes that wrap it. That adds an object per use and a second set of signatures to maintain, all to express something that interface inheritance already expresses. With inheritance, an IDriveControl reference converts implicitly to any of the groups, so a caller that holds the full control can hand it to a narrow helper without a cast or a wrapper.

Compatibility is what decides the shape. The gateway controls implement the contract with ordinary public methods such as Release, DriveReset and DriveBootstrap, and a public method satisfies an inherited interface member just as it satisfies a direct one. Drive calls things like DriveBootstrap and SupportsReset through its _master field, and member lookup on an interface includes its base interfaces. No member name is declared in two groups, so no call becomes ambiguous.

There are two ways to notice the difference, and both concern code that inspects where a member is declared. An explicit implementation written as IDriveControl.DriveTransferFile would have to name IDriveFileControl instead, because C# requires the declaring interface there. Reflection over typeof(IDriveControl).GetMethods() does not report members inherited from other interfaces. The controls I know of use implicit implementations, so this is probably theoretical, but a search of the solution still has to confirm it. The projects that implement or call the contract should also be rebuilt together with it.

DriveBootstrap needs a decision. It stands after DriveTransferFile today, between the file and memory operations, so leaving it in place would drop it into the file group merely because of its position. Its description says it puts the drive into bootstrap mode and holds it there until the operation is completed, and that mode is chiefly a matter for firmware work. I therefore declare it right after DriveSendFirmware in the firmware group, with its signature and documentation unchanged. The order of members in an interface means nothing to implementers or callers here.

The comments need the same care as the declarations. Initialize says it must be called before the other members for the same drive. Once most operations are inherited, a reader could take "the other members" to mean only those listed beside it, so I spell out that the inherited groups are included. The rule itself does not change.

The same rule has to be discoverable from the other side. Someone who receives only an IDriveFileControl sees no Initialize on it and could conclude that none is needed. Each group therefore carries a remark that the drive has to be paired through IDriveControl.Initialize first, and that this is up to the owner of the control. A narrow type removes the ability to pair, not the requirement, and I prefer to state this on every group rather than rely on people finding the summary of the full contract.

IDriveResetBehaviour.WaitForReset is the tempting place to go one step further and accept only the reset group. I leave its signature alone. Changing the parameter type would break every implementation that declares IDriveControl there, the on/off behaviour among them in all likelihood, and Drive already passes its full control as the second argument. A behaviour may also have a legitimate reason to use something beyond the reset operations. I document the parameter accordingly, so that the wide type reads as a choice and not an oversight.

Nothing here runs, so most of the verification is done by the compiler: the libraries that implement the contract must build without any source change. A small test can pin the structure by assigning an IDriveControl to a variable of each group type, and by implementing IDriveFileControl with DriveTransferFile alone and checking that the double receives "app.bin" and the local path unchanged. A check that IDriveFileControl does not expose Release would guard against a later merge of the groups.

I deliberately stop at the contract. Moving existing helpers to the narrower types can happen one at a time, since a method that accepts IDriveControl keeps working and a method that accepts a group takes the same object. The remarks on IDriveControl list the groups so that somebody writing the next helper finds the smaller type before reaching for the large one out of habit.

@@ -5,10 +5,20 @@
 namespace Jalvador.DrivesLib.Models
 {
 	/// <summary>
-	/// Per-drive control operations; every member takes the Drive it acts on, so one implementation
-	/// can serve several drives at once.
+	/// Full control of drives: the pairing of a drive with its control plus all groups of drive
+	/// operations. Every member takes the Drive it acts on, so one implementation can serve
+	/// several drives at once.
 	/// </summary>
-	public interface IDriveControl
+	/// <remarks>
+	/// Code that needs only one kind of operation should depend on the matching group instead:
+	/// <list type="bullet">
+	/// <item><description><see cref="IDriveResetControl"/> for resetting a drive</description></item>
+	/// <item><description><see cref="IDriveFirmwareControl"/> for firmware and bootstrap mode</description></item>
+	/// <item><description><see cref="IDriveFileControl"/> for transferring files</description></item>
+	/// <item><description><see cref="IDriveMemoryControl"/> for reading memory blocks</description></item>
+	/// </list>
+	/// </remarks>
+	public interface IDriveControl : IDriveResetControl, IDriveFirmwareControl, IDriveFileControl, IDriveMemoryControl
 	{
 		/// <summary>
 		/// Returns the address the drive was given in Initialize.
@@ -16,7 +26,8 @@
 		uint Address(Drive drive);
 
 		/// <summary>
-		/// Must be called before the other members for the same drive; Release ends that pairing.
+		/// Must be called before the other members for the same drive, including those inherited
+		/// from the operation groups; Release ends that pairing.
 		/// </summary>
 		void Initialize(Drive drive, uint address, ModuleState state, string fwVersion, ICommunicationsContext context);
 		/// <summary>
@@ -24,7 +35,17 @@
 		/// until it is initialized again.
 		/// </summary>
 		void Release(Drive drive);
+	}
 
+	/// <summary>
+	/// Operations that reset a drive and wait for the reset to take effect.
+	/// </summary>
+	/// <remarks>
+	/// The drive must already be paired through <see cref="IDriveControl.Initialize"/>;
+	/// that is up to the owner of the control.
+	/// </remarks>
+	public interface IDriveResetControl
+	{
 		/// <summary>
 		/// Determinates the drive support reset
 		/// </summary>
@@ -65,7 +86,17 @@
 		///  <param name="context"></param>
 		///<returns>Used to undo temporary programmatic state changes. (eg. UILock) </returns>
 		IDisposable DriveResetReadFlag(Drive drive, DriveValue flag, ICommunicationsContext context);
+	}
 
+	/// <summary>
+	/// Operations that update the firmware of a drive, including bootstrap mode and reconnecting.
+	/// </summary>
+	/// <remarks>
+	/// The drive must already be paired through <see cref="IDriveControl.Initialize"/>;
+	/// that is up to the owner of the control.
+	/// </remarks>
+	public interface IDriveFirmwareControl
+	{
 		/// <summary>
 		/// Most drives require additional actions to reconnect them to the system if new
 		/// firmware is uploaded and the drive skips EtherCAT boot state because of the firmware upload.
@@ -96,6 +127,25 @@
 		void DriveSendFirmware(Drive drive, IDriveFirmwareFile file, string fileOnDevice, string password, Action loadCompleted, bool deviceNeedsRestart, IDriveResetBehaviour resetBehaviour, ICommunicationsContext context);
 
 		/// <summary>
+		/// Puts the drive to bootstrap mode and keep it in that state until the operation is completed.
+		/// </summary>
+		/// <param name="drive"></param>
+		/// <param name="context"></param>
+		/// <param name="displayText"></param>
+		/// <returns>Used to undo temporary programmatic state changes. (eg. UILock) </returns>
+		IDisposable DriveBootstrap(Drive drive, ICommunicationsContext context, string displayText);
+	}
+
+	/// <summary>
+	/// Operations that move files between the host computer and a drive.
+	/// </summary>
+	/// <remarks>
+	/// The drive must already be paired through <see cref="IDriveControl.Initialize"/>;
+	/// that is up to the owner of the control.
+	/// </remarks>
+	public interface IDriveFileControl
+	{
+		/// <summary>
 		/// Transfers file to the device
 		/// </summary>
 		/// <param name="drive"></param>
@@ -103,16 +153,17 @@
 		/// <param name="localFileName">File pat on the host computer (pc)</param>
 		/// <param name="oc"></param>
 		void DriveTransferFile(Drive drive, string remoteFileName, string localFileName, ICommunicationsContext oc);
+	}
 
-		/// <summary>
-		/// Puts the drive to bootstrap mode and keep it in that state until the operation is completed.
-		/// </summary>
-		/// <param name="drive"></param>
-		/// <param name="context"></param>
-		/// <param name="displayText"></param>
-		/// <returns>Used to undo temporary programmatic state changes. (eg. UILock) </returns>
-		IDisposable DriveBootstrap(Drive drive, ICommunicationsContext context, string displayText);
-
+	/// <summary>
+	/// Operations that read the memory of a drive.
+	/// </summary>
+	/// <remarks>
+	/// The drive must already be paired through <see cref="IDriveControl.Initialize"/>;
+	/// that is up to the owner of the control.
+	/// </remarks>
+	public interface IDriveMemoryControl
+	{
 		/// <summary>
 		///  Implements <see cref="Drive.BeginReadMemoryBlock"/> 
 		/// </summary>
@@ -134,7 +185,7 @@
 		/// Condition to wait after sending reset command
 		/// </summary>
 		/// <param name="drive"></param>
-		/// <param name="driveControl"></param>
+		/// <param name="driveControl">Full control, so a behaviour is not limited to the reset operations</param>
 		/// <param name="context"></param>
 		IDisposable WaitForReset(Drive drive, IDriveControl driveControl, ICommunicationsContext context);
 	}
